Refreshing the list of friends who can shorten an upgrade costs more than it should. Every refresh searches each friend line by name for its label and button again, though the lines are kept and reused, and it fetches the same translated text and the current time anew for each friend. With a long friends list this work piles up in one frame just as the player opens the list. Refreshing existing lines should cost little more than filling in their values. Names, button texts, availability and clicks must stay as they are, with all friends judged against one moment per refresh.

The refresh already pools its lines: it instantiates one only when used equals lines.Count and otherwise takes an existing one. The pool holds bare Transforms, though, so the saving stops halfway. For every friend on every refresh the code runs Find for "Name" and for "SkipButton", a GetComponent on each result, and a GetComponentInChildren to reach the button's text. None of those answers changes over a line's life, because the line is the same object with the same children.

Two more values are fetched inside the loop although they do not depend on the friend. The format behind "buildTimeBooster_SkipTime" is localized once per friend, and TitanTime.TitanUtcNow() is read for each friend whose earlier conditions hold. Outside the loop, the path "ScrollRect/Content/Grid" is walked on every call, even when no line has to be created. Each is small alone, but the per-friend part grows with the list and all runs inside one callback.

The pool is the natural place to fix this. If it stores a small private object per line, holding the line's GameObject, the name label, the button and the button's text, the searches happen exactly when a line is created and never again. I prefer that to a dictionary keyed by Transform or to parallel lists, which would need a lookup or an index kept in step. A component on the prefab with serialized references would also work, but it would mean changing the prefab asset, which this job does not need.

Take 50 friends and a second refresh with the same 50. Under the present lines that is 100 Find calls, 100 GetComponent calls, 50 child searches and 50 Localize calls, plus up to 50 clock reads. Under the new lines it is no component lookup at all, one Localize call and one clock read. The first refresh still pays for the 50 lines it creates, as it must. If the list later grows to 60, only the ten new lines are searched; if it shrinks to 20, the other 30 are simply deactivated through the stored GameObject.

One detail needs care. The room panel calls UpdateUI(false) before it switches the overlay to this window, so the window is probably still inactive when lines are created. GetComponentInChildren without an argument ignores inactive objects, and a null remembered at creation would stay null for good, whereas a repeated search can succeed later. I therefore pass true for the stored lookup. It picks the same text as long as the button has a single one, which should be checked on the prefab.

The click handler stays registered on each refresh. It captures the friend, the reduction and the room being upgraded, and all three can differ from one refresh to the next, so clearing and adding the listener is real work and not repetition. I could wire it once and let it read mutable fields of the line, but that saves only a small allocation and makes it harder to see which friend a click belongs to. The captured button remains a local variable, so the lambda keeps its present form.

Reading the clock once has a small visible meaning: every friend in a refresh is compared with the same instant. Suppose the refresh starts at 12:00:00.000 and a friend becomes available at 12:00:00.002. Today the outcome depends on how far down the list the loop has come by then; afterwards that button is disabled until the next refresh, wherever the friend stands. For a friend available at 11:59 the button is enabled both ways, given a room under upgrade, and DateTime.MaxValue still rules the button out before any comparison. An empty list now costs one Localize call and one clock read, which is negligible.

The format and the time belong inside the friends callback and not before the request. The callback may probably run some time after UpdateUI returns, and a time read up front would then be stale. The format is also fetched afresh on each refresh and not kept with the line, so a change of language still shows the next time the list is filled. The container is different: it is a fixed child of the window, so Awake, which also sets Instance, is a fitting moment to find it once.

A test should fill the list with three friends, then with one, then with four, and check that the names, the button texts and the active state match the friends each time, and that four line objects exist at the end. It should also fill the list while the window is inactive, open it, refresh again and check that the button texts are right. A click after a refresh that reorders the friends should use up the help of the friend now shown on that line.

@@ -16,11 +16,33 @@
     /// </summary>
     public GameObject friendLinePrefab;
 
-    private readonly List<Transform> lines = new List<Transform>();
+    /// <summary>
+    /// The parts of one friend line, looked up once when the line is created.
+    /// </summary>
+    private sealed class FriendLine
+    {
+        public readonly GameObject root;
+        public readonly TextMeshProUGUI nameText;
+        public readonly TitanButton skipButton;
+        public readonly TextMeshProUGUI skipText;
+
+        public FriendLine(Transform line)
+        {
+            root = line.gameObject;
+            nameText = line.Find("Name").GetComponent<TextMeshProUGUI>();
+            skipButton = line.Find("SkipButton").GetComponent<TitanButton>();
+            // The window may still be inactive when its lines are created, so inactive objects count too.
+            skipText = skipButton.GetComponentInChildren<TextMeshProUGUI>(true);
+        }
+    }
+
+    private readonly List<FriendLine> lines = new List<FriendLine>();
+    private Transform container;
 
     private void Awake()
     {
         Instance = this;
+        container = transform.Find("ScrollRect/Content/Grid");
     }
 
     /// <summary>
@@ -29,10 +51,12 @@
     /// </summary>
     public void UpdateUI(bool flag)
     {
-        Transform container = transform.Find("ScrollRect/Content/Grid");
         Room upgradingRoom = SceneController.Instance.PlayerShip.BuildShip.GetCurrentlyUpgradingRoom();
         FacebookManager.Instance.GetFriendsListWithInstalledApp(friends =>
         {
+            // The same for every friend of this refresh.
+            string skipFormat = LocalizationController.instance.Localize("buildTimeBooster_SkipTime");
+            DateTime utcNow = TitanTime.TitanUtcNow();
             int used = 0;
             foreach (FacebookFriend friend in friends)
             {
@@ -40,25 +64,24 @@
                 {
                     Transform created = Instantiate(friendLinePrefab).transform;
                     created.SetParent(container, false);
-                    lines.Add(created);
+                    lines.Add(new FriendLine(created));
                 }
-                Transform line = lines[used++];
-                line.gameObject.SetActive(true);
-                line.Find("Name").GetComponent<TextMeshProUGUI>().text = friend.name;
+                FriendLine line = lines[used++];
+                line.root.SetActive(true);
+                line.nameText.text = friend.name;
 
                 TimeSpan reduction = TimeSpan.FromMinutes(friend.buildTimeReduction);
-                TitanButton skipButton = line.Find("SkipButton").GetComponent<TitanButton>();
-                skipButton.GetComponentInChildren<TextMeshProUGUI>().text = string.Format(
-                    LocalizationController.instance.Localize("buildTimeBooster_SkipTime"), ((int)reduction.TotalSeconds).FormatAsDurationStatic());
+                TitanButton skipButton = line.skipButton;
+                line.skipText.text = string.Format(skipFormat, ((int)reduction.TotalSeconds).FormatAsDurationStatic());
                 FacebookFriend helper = friend;
                 skipButton.onClick.RemoveAllListeners();
                 skipButton.onClick.AddListener(() => ReductionButtonListener(skipButton, helper, reduction, upgradingRoom));
                 skipButton.SetInteractable(upgradingRoom != null && friend.buildTimeReductionAvailableAt != DateTime.MaxValue
-                    && friend.buildTimeReductionAvailableAt.ToUniversalTime() <= TitanTime.TitanUtcNow());
+                    && friend.buildTimeReductionAvailableAt.ToUniversalTime() <= utcNow);
             }
             for (; used < lines.Count; used++)
             {
-                lines[used].gameObject.SetActive(false);
+                lines[used].root.SetActive(false);
             }
         });
     }
